Every time the gem is re-enabled its position jumps back to the start, but its rotation does not. It begins at whatever angle the previous spin left it, so the effect looks different each time. Each replay should start from the same orientation as well as the same place.

Awake records `startPos` once, and OnEnable writes it back into `anchoredPosition`. The comment there says this is so every re-enable restarts the flight from the same place. Update calls `transform.Rotate(0f, 0f, gemSpeedRotation * Time.deltaTime)` in both phases, and nothing stops it once the image is hidden. The gem therefore keeps spinning for as long as the object stays active. Nothing ever puts the rotation back, so the next OnEnable starts from an arbitrary angle. This undermines the stated intent of replaying the same flight.

I want to mirror the existing position handling. I will capture the local rotation in Awake next to `startPos` and restore it in OnEnable next to the position reset. Simply zeroing the rotation in OnEnable is the other obvious option, but it would overwrite any tilt the gem was given before Awake. Restoring the captured value keeps whatever orientation the object started with, the same way `startPos` keeps the authored position.

The new field is private, so anything that sets `gemSpeedRotation` and `targetRect` on the component works as before. The rotation is restored on the RectTransform's `localRotation`, which matches the local-space spin that `Rotate` applies by default. Otherwise a parent rotation could make a world-space reset disagree with the spin. The Awake comment needs rewording so it also covers orientation. A test should enable the gem, let it spin, disable and re-enable it, and check that `localRotation` equals the value seen right after Awake.

As an example, take a rotation speed of 180 and an object that starts at 0° and stays active for 2.25 s. Today that gives 405° of accumulated spin, so the next enable starts the gem at 45°, and the one after that depends on how long it was active again. With the change, each OnEnable puts the gem back at 0° before Update runs, so every replay spins from the same angle.

@@ -20,18 +20,21 @@
     Vector2 targetFinal;
     float timer;
     float distance;
+    Quaternion startRotation;
 
 
     void Awake() {
         rectTransform  = GetComponent<RectTransform>();
-        // The position at Awake is captured once, so every re-enable restarts the flight from the
-        // same place.
+        // The position and rotation at Awake are captured once, so every re-enable restarts the
+        // flight from the same place and the same orientation, whatever angle the last spin left.
         startPos = rectTransform.anchoredPosition;
+        startRotation = rectTransform.localRotation;
     }
 
     void OnEnable() {
         GetComponent<Image>().enabled = true;
         rectTransform.anchoredPosition = startPos;
+        rectTransform.localRotation = startRotation;
         timer = 0f;
         targetTemp = targetRect.anchoredPosition + new Vector2(Random.Range(-300f, 300f), Random.Range(-300f, 300f));
         targetFinal = targetRect.anchoredPosition + new Vector2(Random.Range(-20, 20),Random.Range(-20, 20));
